The intro cut scenes can only be left by pressing Next through every scene, and each press costs a full fade out and a fade in of `durationOfFade` seconds, three by default. A player who has already seen the intro has no way past it. I want an optional way to end the intro at once, from any scene and even in the middle of a fade. It should report the intro as finished exactly as the normal end does. It must be possible to turn it off per scene setup, so an intro can stay unskippable where that matters.

Today the only path to the end runs through `fadeOut` and `fadeIn`. `fadeOut` increments `sceneCount`, clears the dialogue label and plays the alpha tween in reverse with `fadeOutCompletes` attached. When that finishes, `fadeIn` either shows the next entry of `imageList` or, once `sceneCount` reaches `cutSceneList.Count`, reports `IntroSceneState.Finished` to `CaseFilesGUI.instance` and deactivates the game object. With three scenes the player has to press Next three times and sit through six fades before the rest of the game hears that the intro is over. Nothing in the class can cut that short.

I want a public `Skip` method that a button's click can call. It should run the same two closing steps as the last-scene branch. I don't want to copy those two lines, so I pull them into a small private `FinishIntro` and have the `else` branch of `fadeIn` call it. That branch keeps its behaviour: it still reports Finished and deactivates, and the tween setup after it runs as it does now. The Finished call therefore lives in one place, and both the natural end and the skip go through it.

Skipping mid-fade is the delicate case. If `Skip` is pressed while a fade-out is running, `fadeOutCompletes` is still registered on the tween. If that callback ever fired, it would call `fadeIn` and either show another scene or report Finished a second time. So `Skip` first removes both `fadeOutCompletes` and `fadeInCompletes`, using the same new-`EventDelegate` matching the file already relies on. It then sets `tweenAlpha.enabled = false` so the tween stops advancing. It also sets `sceneCount` to `cutSceneList.Count`, so any stray later `fadeIn` lands in the finished branch instead of indexing a scene. Finally it clears the dialogue label, matching what `fadeOut` does, so no half-faded text is left behind if the object is reused.

I considered reusing the existing chain: set `sceneCount` to the count and call `fadeOut`, letting the normal completion finish the intro. That still makes the player wait one full `durationOfFade`, and it leaves the Next button disabled for that time. It only half meets the point of skipping. The direct route is simpler and ends immediately.

For the option itself I add a public `allowSkip` flag, true by default, and an optional public `SkipButton` game object. `OnEnable` shows or hides that button according to the flag. It does this only when the field is assigned, because existing setups do not have it, and they must keep working without a reference. `Skip` returns at once when `allowSkip` is false, so calling it from anywhere else cannot bypass a locked intro. The header comment at the top describes the flow of the class, so I extend it with a sentence about skipping.

Take three scenes A, B and C with the player on A. Today reaching Finished takes three Next presses: `sceneCount` goes 1, 2, 3, and the fourth `fadeIn` hits the else branch. With the new code and `allowSkip` true, one call to `Skip` sets `sceneCount` to 3, clears the label, reports Finished once and deactivates the object. If the same call comes while the fade-out from A to B is running, the result is the same, and B never appears because `fadeOutCompletes` has been detached. With `allowSkip` false, `SkipButton`, if assigned, is hidden on enable, and `Skip` changes nothing: `sceneCount` stays 0 and the tween keeps playing.

One edge case is skipping after the last Next press, when `sceneCount` already equals the count and the final fade-out is pending. `Skip` detaches the callback and finishes directly, so Finished is still reported exactly once. Re-enabling the object runs `OnEnable` again, which resets `sceneCount` to 0 and reapplies the button visibility, so a skipped intro can be replayed normally.

A test should pin down four things. `Skip` during a fade-out reports Finished exactly once and never shows the next sprite. `Skip` with `allowSkip` false leaves `sceneCount` and the active state untouched. The natural end after the last scene still reports Finished once. An unassigned `SkipButton` causes no error on enable.

@@ -3,7 +3,9 @@
  * a sprite name and its text is the dialogue. OnEnable loads the scenes and fades in the first
  * one. fadeOut advances the counter, clears the dialogue and reverses the alpha tween; when that
  * finishes, fadeIn shows the next scene or, after the last, reports Finished and deactivates. The
- * Next button is disabled while fading out and re-enabled when a fade-in completes.
+ * Next button is disabled while fading out and re-enabled when a fade-in completes. When
+ * allowSkip is set, Skip ends the intro at once from any scene or fade, reporting Finished the
+ * same way; the optional SkipButton is shown only when skipping is allowed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,11 @@
 	public GameObject Dialogue;
 
 	public GameObject NextButton;
+
+	// Optional button that calls Skip; hidden on enable when allowSkip is false.
+	public GameObject SkipButton;
+
+	public bool allowSkip = true;
 
 	public Dictionary<string, string> cutSceneList;
 
@@ -46,6 +53,10 @@
 		tweenAlpha = Image.GetComponent<TweenAlpha>();
 		tweenAlpha.duration = durationOfFade;
 		sceneCount = 0;
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive(allowSkip);
+		}
 		fadeIn();
 	}
 
@@ -58,8 +69,7 @@
 		}
 		else
 		{
-			CaseFilesGUI.instance.IntroSceneState(IntroSceneState.Finished);
-			base.gameObject.SetActive(false);
+			FinishIntro();
 		}
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
@@ -100,6 +110,29 @@
 		NextButton.GetComponent<UIButton>().enabled = true;
 	}
 
+	public void Skip()
+	{
+		Debug.Log("Skip");
+		if (!allowSkip)
+		{
+			return;
+		}
+		// Detach both finish callbacks before stopping the tween so a half-done fade cannot
+		// chain into another scene or report Finished a second time.
+		tweenAlpha.RemoveOnFinished(new EventDelegate(this, "fadeOutCompletes"));
+		tweenAlpha.RemoveOnFinished(new EventDelegate(this, "fadeInCompletes"));
+		tweenAlpha.enabled = false;
+		sceneCount = cutSceneList.Count;
+		Dialogue.GetComponent<UILabel>().text = string.Empty;
+		FinishIntro();
+	}
+
+	private void FinishIntro()
+	{
+		CaseFilesGUI.instance.IntroSceneState(IntroSceneState.Finished);
+		base.gameObject.SetActive(false);
+	}
+
 	public void fadeCompletes()
 	{
 		if (tweenAlpha.from == 0f)
